Importing a metrics file can only add to the metrics already in the collection. When a node and variable pair already has a metric, every row whose class number it holds is rejected as a duplicate, so a corrected file with new limits changes nothing until the old metrics are deleted by hand.

Callers should be able to ask that a pair in the file replace its existing metric. Pairs the file does not supply stay as they are, and a valid existing metric must survive if its replacement turns out invalid. Imports that do not ask for this behave as today.

ImportMetrics looks up the metric for a row's node and variable in initialMetrics, which is the live collection behind metricCollection. If it finds one, it checks whether that metric already has a class with the row's number; if so, the row is logged and skipped. The lookup does not distinguish a metric created a moment ago by an earlier row of the same file from one that was there before the import began. For the first kind, rejecting a repeated class number is right. For the second kind, it means a file can never correct what is already present.

Take a collection that holds a metric for S1 and P with class 1 from 0 to 0.05 and class 2 from 0.05 to 1. A corrected file has the rows S1;P;1;0;0.1 and S1;P;2;0.1;1. Under the present lines both rows find the existing metric, both class numbers are already taken, and both rows are skipped as duplicates. The limit between the classes stays at 0.05. The log says duplicate, which is accurate but no help to someone whose whole purpose is to change that limit.

The smallest idea would be to swap a single class when its number is already taken. I don't want that. The classes of a metric belong together: the upper limit of one is normally the lower limit of the next, so swapping them one row at a time can leave an old class standing beside new ones. If the old metric has three classes and the corrected file has two, the third would linger with limits that probably no longer fit. The unit that makes sense to replace is the metric for a node and variable pair.

So the first usable row for a pair takes the existing metric out of the collection and starts a fresh one, and later rows for that pair add their classes to the fresh one. To tell the two kinds of metric apart I keep a list of the metrics this import created. A metric found by the lookup that is not in that list predates the import and may be replaced; one that is in the list is left alone. With the example file, the first row replaces the old metric and adds class 1 from 0 to 0.1, the second adds class 2 from 0.1 to 1, and the result is exactly what the file says.

Duplicates inside the file keep their present treatment, because the fresh metric is in the list of created ones. If the file carries a third row S1;P;1;0;0.2, the lookup returns the metric built from the first two rows, class number 1 is already there, and the row is logged as a duplicate and skipped. The first row wins, with replacement or without it. Letting the last row win would hide a mistake in the file, and nobody asking for replacement is asking for that.

The place of the replacement in the loop matters. It belongs at the lookup, after the row has passed its checks and its MetricClass has been built. A row with an unknown node or a refused limit never gets that far, so it cannot push an existing metric out. If every row for a pair is bad, the old metric stays untouched. Clearing the collection before the loop would be simpler, but it would also throw away metrics for pairs the file never mentions, and an unreadable file would empty everything.

The final pass is the other danger. It removes every metric that reports itself invalid, and with replacement that could mean losing a good old metric in exchange for a broken new one: the new one is dropped and nothing is left for the pair. I therefore remember what was replaced, and when an invalid metric is removed I look for a replaced one with the same node and variable and put it back. The present log line already reads Node and Variable from the metric after it has been removed, so matching on them at that point is safe.

A replaced metric only comes back if it is itself valid. The pass has always covered every metric in the collection, including those the file did not touch, so an existing metric that was already invalid would be removed today anyway. Restoring it would leave an invalid entry behind and break that rule. Adding during the pass is harmless, since the loop runs over a snapshot taken with ToList, not over the collection itself.

Replacement has to be something the caller asks for. The current four-argument call is used by tests, and merging is what callers rely on, so I keep that signature and have it pass false to a five-argument overload. I prefer the overload to an optional parameter because code already compiled against the four-argument method keeps working. With false, the new branch is never entered, the list of replaced metrics stays empty, and both the merge and the final pass give what they give now.

Some consequences are worth stating. A replacement is a new Metric with only its node, variable and classes set, so anything else an old metric carries does not come across. It is also added at the end of the collection, as is a restored one, so order can change for the pairs involved. Whether any other part of the program holds on to a Metric object across an import still has to be checked before the option is offered in the user interface.

I don't add a message for a restored metric. The existing error about invalid metric classes is still logged and names the node and the variable, and the texts here come from Resources, which would have to grow for a new one.

Tests should pin down both modes. With the example file, the four-argument call leaves the limit at 0.05 and the replacing call moves it to 0.1 with exactly two classes. Further cases are a metric for another pair that survives, a pair whose rows all fail, a repeated class number within the file, and a replacement that is invalid, after which the old metric is back in the collection.

@@ -5,7 +5,9 @@
  * case-insensitive name, builds a MetricClass, and attaches it to the metric for that node and
  * variable, creating the metric when none exists. A row that fails a check is logged and skipped
  * without stopping the import. All changes happen between BeginEdit and EndEdit on the collection,
- * and a final pass removes every metric that reports itself invalid.
+ * and a final pass removes every metric that reports itself invalid. When the caller asks for it,
+ * a node and variable pair in the file replaces the metric that was present before the import
+ * instead of extending it; a valid replaced metric returns if its replacement is invalid.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,28 @@
         /// <param name="network">The network to get the <see cref="SurfaceWaterUnit"/>-instances from.</param>
         /// <param name="ecologicalVariables">The ecological variables to get the <see cref="IEcologicalVariable"/> from.</param>
         /// <param name="metricCollection">The metric collection to store the imported items into.</param>
+        /// <remarks>
+        /// Metrics already present are kept and extended; a class number they already have is rejected.
+        /// </remarks>
         public static void ImportMetrics(string fileName, IWFDNetwork network, IEnumerable<IEcologicalVariable> ecologicalVariables, MetricCollection metricCollection)
         {
+            ImportMetrics(fileName, network, ecologicalVariables, metricCollection, false);
+        }
+
+        /// <summary>
+        /// Imports the <see cref="Metric"/> from the specified <paramref name="fileName"/> into the
+        /// supplied <paramref name="metricCollection"/>, optionally replacing metrics already present.
+        /// </summary>
+        /// <param name="fileName">The file to import <see cref="Metric"/>s from.</param>
+        /// <param name="network">The network to get the <see cref="SurfaceWaterUnit"/>-instances from.</param>
+        /// <param name="ecologicalVariables">The ecological variables to get the <see cref="IEcologicalVariable"/> from.</param>
+        /// <param name="metricCollection">The metric collection to store the imported items into.</param>
+        /// <param name="replaceExistingMetrics">
+        /// When true, the first accepted row for a node and variable replaces the whole metric that
+        /// was present for them before the import. When false, that metric is extended.
+        /// </param>
+        public static void ImportMetrics(string fileName, IWFDNetwork network, IEnumerable<IEcologicalVariable> ecologicalVariables, MetricCollection metricCollection, bool replaceExistingMetrics)
+        {
             if (network == null)
             {
                 throw new ArgumentNullException("network");
@@ -79,8 +101,15 @@
             }
 
             // Imported metrics are added to this collection and invalid ones are removed from it,
-            // so new rows merge with metrics already present.
+            // so new rows merge with metrics already present unless those are to be replaced.
             ICollection<Metric> initialMetrics = metricCollection.Metrics;
+
+            // Metrics created by this import; any other metric in the collection predates it.
+            IList<Metric> importedMetrics = new List<Metric>();
+
+            // Metrics taken out in favour of an imported one, kept so that they can be put back
+            // when the imported one proves invalid. Stays empty without replaceExistingMetrics.
+            IList<Metric> replacedMetrics = new List<Metric>();
 
             try
             {
@@ -156,16 +185,29 @@
                     // A metric is identified by reference equality of node and variable; a pair
                     // seen for the first time gets a new Metric, and later rows add classes to it.
                     Metric metric = initialMetrics.FirstOrDefault(m => m.Node == node && m.Variable == ecologicalVariable);
+
+                    // The row has passed all checks above, so a pair with only rejected rows never
+                    // loses its metric. The metric is replaced as a whole, because old classes
+                    // left beside new ones would mix two sets of limits.
+                    if (replaceExistingMetrics && metric != null && !importedMetrics.Contains(metric))
+                    {
+                        initialMetrics.Remove(metric);
+                        replacedMetrics.Add(metric);
+                        metric = null;
+                    }
+
                     if (metric == null)
                     {
                         metric = new Metric { Node = node, Variable = ecologicalVariable };
 
                         initialMetrics.Add(metric);
+                        importedMetrics.Add(metric);
                     }
                     else
                     {
-                        // A class number already on the metric, whether from an earlier row or
-                        // from before the import, is rejected rather than replaced.
+                        // A class number already on the metric is rejected. It comes from an
+                        // earlier row or, when existing metrics are not replaced, possibly from
+                        // before the import.
                         if (metric.Classes.Any(mc => mc.ClassNumber == importedMetric.ClassNumber))
                         {
                             Log.ErrorFormat(Resources.MetricImporter_ImportMetrics_Duplicate_metric_classes, importedMetric.ClassNumber, node.Name, ecologicalVariable.Name);
@@ -175,14 +217,23 @@
                     metric.Classes.Add(metricClass);
                 }
 
-                // ToList takes a snapshot, so removing from initialMetrics does not disturb the
-                // lazy Where being enumerated. The check covers every metric in the collection,
-                // not only the ones this file touched.
+                // ToList takes a snapshot, so removing from or adding to initialMetrics does not
+                // disturb the lazy Where being enumerated. The check covers every metric in the
+                // collection, not only the ones this file touched.
                 var importedInvalidMetrics = initialMetrics.ToList().Where(metric => !metric.IsValid());
                 foreach (var invalidMetric in importedInvalidMetrics)
                 {
                     initialMetrics.Remove(invalidMetric);
                     Log.ErrorFormat(Resources.MetricImporter_ImportMetrics_Invalid_metric_classes, invalidMetric.Node.Name, invalidMetric.Variable.Name);
+
+                    // An invalid replacement must not cost the user a valid metric. A replaced
+                    // metric that is itself invalid stays out, as this pass would remove it too.
+                    Metric replacedMetric = replacedMetrics.FirstOrDefault(
+                        m => m.Node == invalidMetric.Node && m.Variable == invalidMetric.Variable && m.IsValid());
+                    if (replacedMetric != null)
+                    {
+                        initialMetrics.Add(replacedMetric);
+                    }
                 }
             }
             finally
